When the PostgreSQL migration modal opens and something it depends on is missing, it jumps straight to the embedded database setup page without saying why. An administrator cannot tell whether the supervisor, the connection string, the database configuration or the running database is the problem. If the same thing is still missing on return, they are simply sent away again. The modal should stay open and state what is missing, let the administrator go on to setup from there and come back afterwards, or close it. The migration must remain unavailable until everything is in place.

CreateChildControlsAsync folds four separate questions into one boolean, isSetup: whether the supervisor is missing, whether the Postgres connection string is empty, whether the embedded database is unconfigured, and whether its status is something other than Up. Any of them makes the value true, and the only response is a redirect to InitializeEmbeddedDatabasePage with this page's own URL attached. By the time the redirect is issued, the answer to which check failed is already gone, so nothing could be passed on or displayed even if the code wanted to.

That loss matters most on the way back. The setup page receives this page's URL as the place to return to, and returning runs the same checks again. If the failing condition is one that setup does not resolve, the administrator is redirected once more, with no text at any point explaining the bounce. An unavailable supervisor is the likeliest candidate, though what the setup page does about it still has to be checked.

Two inputs show the difference. With the supervisor unavailable and everything else healthy, isSetup is true on its first operand and the page redirects. With the supervisor present but no connection string and no configured database, isSetup is also true and the page does exactly the same thing. Under the new lines the first case yields a list with the single sentence "The supervisor is not available." and the second yields two sentences, one about the connection string and one about the configuration. Both are shown in the modal, and neither redirects by itself.

So the check has to return reasons instead of a boolean. GetMissingPrerequisitesAsync builds a list with one sentence per failed condition, and an empty list means the migration can be offered. I prefer that to an enum or a flags value because the page only needs something to display and something to count. It also retires the name isSetup, which reads as though setup were complete when the value means the opposite.

The present chain short-circuits, so the status query runs only when the three cheaper checks pass. I want the first three to be evaluated independently, since reporting every gap at once spares the administrator from finding them one at a time. The status query stays guarded, though: it runs only while the list is still empty. Asking an unconfigured database for its status would at best repeat what the configuration sentence already says, and I have no reason to introduce a call that is never made in that state today.

For the display I reuse the kinds of control this page is already built from: an info box, paragraphs, a button container, a postback button and the close button. The sentences are joined into one paragraph, which reads well enough for at most three of them and avoids depending on how SimplePageControl takes a variable number of children. Keeping the automatic redirect and passing the reasons to the setup page would be the other route, but that page would have to accept and show them, and it would still leave the administrator moved without having chosen to go.

The redirect itself survives unchanged in target and return URL; it just happens when the setup button is clicked. One hazard comes with that. The page is probably rebuilt on each postback, and if controls are matched by their position, a click on the setup button in a modal that has gone stale could land on the button that begins the migration once the prerequisites are met. Starting a migration by accident is far worse than a lost click, so I put the close button first in the new container. The two postback buttons then do not share a position, and a comment records why the order differs.

The early return stays, and its role shifts slightly. It used to avoid building content for a response already redirecting; now it keeps the confirmation, and with it the button that starts the migration, out of a page that is not ready. When the list is empty, execution falls through to the same MainContent.Add call that follows the check today, so a healthy installation sees no difference. The comment at the top describes the automatic redirect and has to be brought into line.

A test should pin down each condition failing alone and producing only its own sentence, the connection string and configuration failing together and producing two, and the status not being queried in any of those first three failures. It should also check that a status other than Up gives one sentence and no migration button, that opening the modal no longer redirects, and that the setup button leads to the setup page with this page's URL. The stale click deserves a manual check in a browser, because it rests on how the framework identifies controls.

@@ -1,6 +1,7 @@
 /*
  * Confirms and starts the SQL Server to PostgreSQL migration from a modal. Before rendering
- * anything it checks the prerequisites, and if any is missing it redirects to the embedded
+ * anything it checks the prerequisites, and if any is missing it says which ones instead of
+ * offering the migration, with a button that goes to the embedded
  * database setup page with this page's URL attached. The Begin Migration postback records a new
  * execution holding a serialized MigrateToPostgresExecution. It then asks the service messenger to
  * run the execution dispatcher and closes the modal onto the progress page for that execution.
@@ -28,22 +29,29 @@
 {
     public static string BuildUrl() => HttpArgumentProvider.BuildUrl<MigrateToPostgresPage>();
 
+    // One sentence per missing prerequisite; empty when the migration can start.
+    private async Task<List<string>> GetMissingPrerequisitesAsync()
+    {
+        var missing = new List<string>();
+        if (!RestartMan.IsSupervisorAvailable)
+            missing.Add("The supervisor is not available.");
+        if (string.IsNullOrEmpty(SharedConfig.PostgresConnectionString))
+            missing.Add("No PostgreSQL connection string is set.");
+        if (!EmbeddedDatabaseMan.IsConfigured)
+            missing.Add("The embedded database is not configured.");
+        // The status query runs only when the checks above pass.
+        if (missing.Count == 0 && await EmbeddedDatabaseMan.GetDatabaseStatusAsync() != EmbeddedDatabaseStatus.Up)
+            missing.Add("The embedded database is not running.");
+        return missing;
+    }
+
     protected override async Task CreateChildControlsAsync()
     {
-        // True when any prerequisite is missing: no supervisor, no Postgres connection string,
-        // embedded database not configured, or its status not Up. The || chain short-circuits, so
-        // the status query runs only when the first three checks pass.
-        var isSetup = !RestartMan.IsSupervisorAvailable
-            || string.IsNullOrEmpty(SharedConfig.PostgresConnectionString)
-            || !EmbeddedDatabaseMan.IsConfigured
-            || await EmbeddedDatabaseMan.GetDatabaseStatusAsync() != EmbeddedDatabaseStatus.Up;
-
-        if (isSetup)
+        var missing = await this.GetMissingPrerequisitesAsync();
+        if (missing.Count > 0)
         {
-            // Hands the setup page this page's URL as the place to come back to.
-            Context.Response.Redirect(InitializeEmbeddedDatabasePage.BuildUrl(BuildUrl()));
-            // Returning here skips building the confirmation content for a response that is
-            // already redirecting.
+            this.AddSetupRequiredContent(missing);
+            // Returning here keeps the Begin Migration button off a page that is not ready.
             return;
         }
 
@@ -80,4 +88,28 @@
             )
         );
     }
+
+    private void AddSetupRequiredContent(List<string> missing)
+    {
+        this.MainContent.Add(
+            new CuteInfoBox(
+                "PostgreSQL Isn't Ready Yet",
+                new SimplePageControl(
+                    new P("The migration can't start yet. " + string.Join(" ", missing)),
+                    new P("Click \"Set Up Database\" to go to the embedded database setup. You can come back here afterwards.")
+                ),
+                "run-shield.svg"
+            ),
+            new ActionButtonContainer(
+                // The close button comes first so that the setup button does not share a position
+                // with Begin Migration, which a click in a stale modal could otherwise trigger.
+                new CloseModalButtonLink(),
+                new PostBackButtonLink(
+                    "Set Up Database",
+                    // Hands the setup page this page's URL as the place to come back to.
+                    () => Context.Response.Redirect(InitializeEmbeddedDatabasePage.BuildUrl(BuildUrl()))
+                )
+            )
+        );
+    }
 }
